The fetch orientations are documented as being for scrollable cursors, yet they only cover moving to the next or the first rowset, plus the user and system entries. Code that wants to go backwards, jump to the end or move to a given row has to cast bare numbers, as it does when asking for a cursor that can scroll. Provide named values for both, leaving existing values unchanged.

`ODBCFetch` describes itself as the fetch orientation for scrollable cursors, but its members are `SQL_FETCH_NEXT`, `SQL_FETCH_FIRST`, `SQL_FETCH_FIRST_USER` and `SQL_FETCH_FIRST_SYSTEM`. The last two belong to listing data sources, so a real cursor can only be told to go forward or back to the start. Everything that makes scrolling useful (last, prior, absolute, relative) has no name. A caller who wants the previous rowset must write `(ODBCFetch)4`, which compiles, says nothing to a reader and is easy to get wrong.

Naming the orientations alone would be half an answer. In ODBC a statement's cursor is forward-only by default, and a driver normally rejects a prior or last fetch on such a cursor. The caller has to set the cursor type attribute before executing, so I want that attribute and its four standard values named too. `ODBCConnectAttrVal` is not the right home: its values, 0 and 1, answer a different question, and mixing in cursor types would give one enum several names for the same number. A small statement attribute enum and a separate cursor type enum keep each number in the context where it means something, and they follow the pattern of plain enums carrying the standard's own names.

The numbers are the part that must be right, since the driver sees nothing else. Last, prior, absolute and relative are 3, 4, 5 and 6; the cursor type attribute is 6, with forward-only, keyset-driven, dynamic and static as 0 to 3. I leave bookmark fetches, number 8 in the standard, out on purpose: they need bookmarks switched on and a bookmark supplied through further statement attributes, so a name alone would suggest support that isn't there. Absolute and relative take a row offset that may be negative, which is worth a comment because the meaning differs: one counts from the end, the other moves back from the current rowset.

Existing callers are unaffected. `ODBCAdmin` passes `SQL_FETCH_NEXT`, which stays 1, and the enum stays a `ushort`, so its size in any native signature is the same. As an example, `(ODBCFetch)4` today is an unnamed value whose `ToString()` gives "4"; afterwards it equals `SQL_FETCH_PRIOR` and prints that name, while the driver still receives 4. `(ODBCFetch)2` is `SQL_FETCH_FIRST` both before and after.

These are only definitions. Whether `ODBCApi` already imports the calls that set a statement attribute and do a scrolling fetch still has to be checked; if not, those imports are a separate step. A test should pin the numeric value of every new member and of the four existing orientations, because a wrong number would compile cleanly and only show up as a driver error or a fetch of the wrong rows.

@@ -87,6 +87,26 @@
     }
 
     /// <summary>
+    /// Statement attribute numbers as defined by the ODBC standard.
+    /// Set SQL_ATTR_CURSOR_TYPE before the statement is executed.
+    /// </summary>
+    public enum ODBCStmtAttr
+    {
+        SQL_ATTR_CURSOR_TYPE = 6
+    }
+
+    /// <summary>
+    /// Values for SQL_ATTR_CURSOR_TYPE. All but SQL_CURSOR_FORWARD_ONLY (the default) can scroll.
+    /// </summary>
+    public enum ODBCCursorType
+    {
+        SQL_CURSOR_FORWARD_ONLY = 0,
+        SQL_CURSOR_KEYSET_DRIVEN = 1,
+        SQL_CURSOR_DYNAMIC = 2,
+        SQL_CURSOR_STATIC = 3
+    }
+
+    /// <summary>
     /// Whether the driver should prompt for connection information.
     /// </summary>
     public enum ODBCDrvCompl : ushort
@@ -117,6 +137,18 @@
     {
         SQL_FETCH_NEXT = 1,
         SQL_FETCH_FIRST = 2,
+        // The next four need a cursor that can scroll, see ODBCCursorType.
+        SQL_FETCH_LAST = 3,
+        SQL_FETCH_PRIOR = 4,
+        /// <summary>
+        /// Rowset starting at the given row; a negative offset counts from the end
+        /// </summary>
+        SQL_FETCH_ABSOLUTE = 5,
+        /// <summary>
+        /// Rowset the given number of rows from the start of the current one;
+        /// a negative offset moves back
+        /// </summary>
+        SQL_FETCH_RELATIVE = 6,
         SQL_FETCH_FIRST_USER = 31,
         SQL_FETCH_FIRST_SYSTEM = 32
     }
